Once a player links Facebook, the game has no way to unlink it again. Achievement and start-game posts keep going to their wall on every later session. The only way out is to wipe the game's saved preferences. The cached player name and friend list also stay in memory.

Players need a "disconnect Facebook" option that:
- logs out of the session;
- stops all further wall posts;
- forgets the cached player and friends data;
- drops any login still in progress.

The UI also needs to tell whether the player is currently linked, so it can show "connect" or "disconnect".

Today the linked state lives in a single PlayerPrefs key, "LogInFB". ReauthorizationSucceeded sets it once publish permission is granted, and nothing ever deletes it. IsReadyToPost checks only network reachability and whether that key exists. So once a player has connected, PostAchievement will post whenever the device is online, on every run. The achievement posts are triggered by the result screen calling PostAchievement with IDs 1 to 5.

meId, meName, friendIds, friendNames and meAndFriendReady are filled by the GetMe/GetFriends chain. They are never reset either. A player who wants the game to stop talking to Facebook currently has no path at all.

I want a public Disconnect method. It removes the "LogInFB" key so IsReadyToPost returns false from then on. It also calls FacebookAndroid.logout() from the same plugin that already does init and login. It clears the cached identity and friend lists and sets meAndFriendReady back to false.

Deleting the key is the important part. Posting is gated only on that key's existence, so removing it is what actually stops the wall posts. The result screen probably checks the same key, so it will follow along without changes.

Disconnect also unsubscribes all four FacebookManager handlers that Connect and LoggedInSucceeded attach. Otherwise a login already in flight would still reach ReauthorizationSucceeded and write "LogInFB" right back, silently relinking the player. Removing a delegate that was never added is harmless in C#, so I can unsubscribe unconditionally.

A me/friends request that is still in flight is a second trap. If MeHandler or FriendsHandler ran after Disconnect, they would refill meId, meName and the friend lists and set meAndFriendReady to true, undoing the clear.

I considered a counter of outstanding requests that FriendsHandler decrements. It breaks on overlap: a stale reply would consume the count meant for a fresh request, so the fresh reply would be thrown away.

I also considered clearing a "pending" flag at the end of FriendsHandler. That changes today's behaviour when GetMeAndFriends is called twice: the second reply would be dropped instead of invoking the callback again.

So I use a single private bool that Disconnect sets and GetMeAndFriends clears:
- Both handlers return immediately while it is set.
- MeHandler therefore does not send the friends request.
- FriendsHandler does not clear or refill the lists and does not invoke the callback.
- The bool defaults to false, so every code path that never touches Disconnect behaves exactly as now.

GetMeAndFriends clears the bool before calling GetMe, so a new request after a disconnect works normally. The accepted edge case is when the player disconnects and GetMeAndFriends is called again before the old reply lands. The stale reply is then accepted as if it belonged to the new request. Both requests come from the same device, so this costs at most one extra refill. I will document it as accepted rather than add per-request tokens.

For the UI I add a read-only IsLoggedIn property that returns whether "LogInFB" exists. Callers need it to label the button, and having the check in one place keeps the key name out of the UI code. It is a plain property with a getter, in the older C# style the file already uses, so it compiles with the same toolchain.

FriendsHandler's comment says the lists are cleared even when the request fails and the callback runs in either case. I extend it to say that a reply arriving after Disconnect is ignored entirely. Otherwise the comment would now be false.

Things I deliberately leave alone:
- The "HavePlayedOnce" key stays. It records that the start-game post happened, not that the account is linked, and the existing comment promises it is never cleared.
- Connect is unchanged. After a disconnect, calling Connect again goes through the same read-then-publish flow and sets "LogInFB" anew.
- Purchases do not depend on Facebook state and are unaffected.

Examples:
- Connected player, online, result screen calls PostAchievement(1). Today IsReadyToPost is true, "The First Step" is posted and the call returns true. After Disconnect, "LogInFB" is gone, IsReadyToPost is false, nothing is posted, the call returns false, and IsLoggedIn reads false.
- Disconnect is called while a GetMe reply is outstanding. Today there is no such call, and the reply would set meId and later set meAndFriendReady to true. With the new lines, MeHandler returns early, meId stays null, the friend lists stay empty, and the stored callback is not called.

A test should check that after Disconnect:
- IsLoggedIn is false;
- PostAchievement returns false even when the device is online;
- PostStartGame posts nothing.

It should also check that a MeHandler or FriendsHandler invocation delivered after Disconnect leaves meId, meName, both lists and meAndFriendReady untouched, and does not call the callback. Finally, it should check that a later GetMeAndFriends reply is processed normally again and that Connect followed by successful reauthorization makes IsLoggedIn true.

@@ -10,6 +10,12 @@
 	[HideInInspector] public ArrayList friendIds;
 	[HideInInspector] public ArrayList friendNames;
 	[HideInInspector] public bool meAndFriendReady;
+	/// <summary>
+	/// True once publish permission has been granted, until Disconnect is called.
+	/// </summary>
+	public bool IsLoggedIn {
+		get { return PlayerPrefs.HasKey("LogInFB"); }
+	}
 	/// <summary>
 	/// Login asks only for read permission; publish permission is requested in a second step once
 	/// the session opens.
@@ -31,6 +37,8 @@
 	private Boo.Lang.ICallable purchaseSucceeded;
 	private Boo.Lang.ICallable purchaseFailed;
 	private Boo.Lang.ICallable meAndFriendCallback;
+	// Set by Disconnect so that GetMe/GetFriends replies still in flight are ignored.
+	private bool ignoreMeAndFriendReplies;
 	
 	//Screenshot
 	private string screenshotFilename = "capture.png";
@@ -71,11 +79,33 @@
 	}
 	
 	/// <summary>
+	/// Unlinks Facebook: logs out, deletes the LogInFB key so nothing more is posted, drops any
+	/// login still in progress and forgets the cached player and friends. A GetMe/GetFriends reply
+	/// arriving afterwards is ignored and its callback is not called, unless GetMeAndFriends is
+	/// called again first.
+	/// </summary>
+	public virtual void Disconnect() {
+		FacebookManager.sessionOpenedEvent -= LoggedInSucceeded;
+		FacebookManager.loginFailedEvent -= LoggedInFailed;
+		FacebookManager.reauthorizationSucceededEvent -= ReauthorizationSucceeded;
+		FacebookManager.reauthorizationFailedEvent -= ReauthorizationFailed;
+		PlayerPrefs.DeleteKey("LogInFB");
+		ignoreMeAndFriendReplies = true;
+		meAndFriendReady = false;
+		meId = null;
+		meName = null;
+		friendIds.Clear();
+		friendNames.Clear();
+		FacebookAndroid.logout();
+	}
+	
+	/// <summary>
 	/// Starts the chain GetMe, MeHandler, GetFriends, FriendsHandler. FriendsHandler invokes the
 	/// callback, so it has to be stored before that reply arrives.
 	/// </summary>
 	public virtual void  GetMeAndFriends(Boo.Lang.ICallable callback) {
 		Debug.Log("Done GetMeAndFriends FacebookUtil");
+		ignoreMeAndFriendReplies = false;
 		GetMe();
 		meAndFriendCallback = callback;
 	}
@@ -163,6 +193,9 @@
 	}
 	
 	private void MeHandler(string error , object data) {
+		// A reply that arrives after Disconnect is ignored and the friends request is not sent.
+		if (ignoreMeAndFriendReplies)
+			return;
 		// Data that is not a Hashtable leaves meId and meName unchanged, but the friends request
 		// is still sent.
 		Hashtable dict = data as Hashtable;
@@ -180,8 +213,11 @@
 	}
 	
 	private void FriendsHandler(string error , object data) {
-		// The lists are cleared even when the request fails, leaving them empty. The callback runs
-		// in either case, before meAndFriendReady becomes true.
+		// A reply that arrives after Disconnect is ignored entirely. Otherwise the lists are cleared
+		// even when the request fails, leaving them empty. The callback runs in either case, before
+		// meAndFriendReady becomes true.
+		if (ignoreMeAndFriendReplies)
+			return;
 		friendIds.Clear();
 		friendNames.Clear();
 		Debug.Log("Done GetFriends FacebookUtil");
